The help screen's jobs are checked as one long walk: a topic's pages, the terms of use, the copyright notices and an inquiry all sit in a single case. None of them can be run alone, its failure does not say which job broke, and everything after the broken step goes unchecked. Give each of the four jobs its own case in place of the combined one, each starting and ending at home as the class promises. Every present check stays, including that only an accepted inquiry makes the game open an address.

HelpPagesTermsAndInquiry does four things that a player does separately. It reads a help page, opens the terms of use, looks through the copyright notices and sends an inquiry. They share one method only because they share one menu. Its name admits as much, and its comment is a list joined by semicolons. The notices do not even make it into the name.

The cost shows when something breaks. Suppose the terms' text never appears. Under the present code the method stops just after Tap("OnTermsClicked"), the report names HelpPagesTermsAndInquiry, and neither OnCopyrightClicked nor OnInquiryClicked is ever tapped. With a case for each job, the same fault is reported as TermsOfUseAreShown, and the inquiry can still be run by itself to learn whether it works.

I have to be careful not to promise more than that. The class starts the game once, so a case that fails halfway leaves the game on whatever screen it had reached, and the next case then probably stumbles at the menu button. Separate cases do not cure that. What they give is a precise name for the first failure and the ability to run one job from a fresh start. Recovering home after a failure is another matter, and forcing a scene change from arbitrary states could hide real faults.

The main obstacle is the state that the jobs pass along. The walk opens the help from the menu, checks the two topics, taps the first HelpMenuCell and waits for the city's pages. The terms, the notices and the inquiry are all opened later from those same pages. Each new case therefore needs that way in, and each needs the way out, which goes through the topics and the menu before AtHomeAgain.

Writing the way in and out four times would bury the short part that each case is about. I put them into OpenCityHelp and LeaveCityHelp, beside the cases that use them, much as a helper that serves one flow should sit. OpenCityHelp keeps both of its checks, the two topic buttons 街 and バトル and the wait for 技術のリセット, so they now hold on every visit to the help and not just on one.

I could open the terms, the notices and the inquiry straight from the topic list, which would save a tap and one step back. The present walk only ever taps those buttons with a topic's pages open, though, and nothing in it shows that they answer on the topic list as well. They probably do, but a reorganisation is the wrong moment to rest on that. Going by the city's pages keeps the exact path that is exercised today.

The second piece of shared state is less obvious. A log callback is attached before the menu is opened, and it collects every text starting with "OpenURL: " into the opened list. It stays attached through all four jobs. So when Assert.Empty(opened) is evaluated after the cancelled inquiry, it speaks for the whole walk up to there: had the terms opened an address of their own, the list would hold an entry and the check would fail.

If I moved the pages, the terms and the notices out and left the callback with the inquiry, that guarantee would quietly vanish for three jobs out of four. The inquiry would still find its single entry while the terms could open a browser unnoticed. Each of those three cases therefore watches too, and ends by asserting that its own list is empty. An address opened by the terms then fails the terms' case, where the cause is.

The watching goes into WatchOpened, which hands the list to the job it runs. An alternative is a helper that runs a job and returns the list afterwards. That reads well for the three empty cases, but the inquiry wants to look at the list while it is still under way, before and after the acceptance, with one watch spanning both. Passing the list in serves all four, and the inquiry's own steps stay just as they stand.

The collecting itself does not change. A logged text "OpenURL: abc" gives the entry "abc" today, because the prefix is nine characters long and Substring(9) drops exactly that, and it gives "abc" in WatchOpened. A text "abc" alone fails the StartsWith test and is ignored in both. Order and duplicates are kept, since the list is only appended to, so Single still objects to an inquiry that opens its address twice.

Cleanup needs the same care as now. The callback is removed in a finally, and the job runs inside the try, so a failed check within the job still detaches it before the exception reaches the test runner. This matters more with four cases than with one: a callback left behind would keep listening during later cases. It could not corrupt their lists, because each watch makes a new one, but it would be clutter that nobody wants to trace.

In the three quiet cases I place the emptiness check after LeaveCityHelp. That way it covers the way back as well as the job, and when it is the check that fails, the game is already at home and the next case starts where it expects to. In the inquiry the present order stays, with the address checked on the inquiry screen before going back, because that check belongs to the acceptance it follows.

Repeated visits are the one new demand on the game. Today the help is opened once in this flow; now it is opened four times within one start. OpenCityHelp checks that the topic list is what greets the player each time, so a help screen that wrongly remembered the last topic would be caught there. I expect it to start afresh, since LeaveCityHelp steps back through the topics, but a run of the whole class has to confirm it.

The combined name goes away, so anyone selecting that case by name has to pick the new ones: HelpPagesAreRead, TermsOfUseAreShown, CopyrightNoticesAreListed and InquiryOpensTheMailApplication. The runner may also order the cases differently. That should be harmless, as every one begins with the menu button at home and ends in AtHomeAgain. What a run should pin down is that each passes alone and that all pass together in the shared start.

@@ -49,6 +49,20 @@
 	static int Received()
 	{
 		return WorldMapPlay.Screen().Split(new[] { "\nscreen " }, StringSplitOptions.None)[0].Split('\n').Count(l => l == "  label description: 目標達成報酬");
+	}
+
+	// Runs the job with the list of the addresses that the game opens meanwhile (a page, the mail
+	// application), in their order.
+	static void WatchOpened(Action<List<string>> job)
+	{
+		var opened = new List<string>();
+		UnityEngine.Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("OpenURL: ")) opened.Add(text.Substring(9)); };
+		UnityEngine.Application.logMessageReceived += log;
+		try {
+			job(opened);
+		} finally {
+			UnityEngine.Application.logMessageReceived -= log;
+		}
 	}
 
 	// The guide objective (a mill) shown on the home screen guides to the build list, where it points
@@ -251,34 +265,45 @@
 		AtHomeAgain();
 	}
 
-	// Help from the menu: its two topics, a topic's pages and a page's text; the terms of use; the
-	// copyright notices of the libraries that the game uses, a line each, the last swiped into
-	// view; an inquiry whose notice is first cancelled (no mail), then accepted: the mail
-	// application opens on the support address with the inquiry's kind as the subject.
-	[Fact]
-	public void HelpPagesTermsAndInquiry()
-	{
-		var opened = new List<string>();
-		UnityEngine.Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("OpenURL: ")) opened.Add(text.Substring(9)); };
-		UnityEngine.Application.logMessageReceived += log;
-		try {
-			Tap("menuButton");
-			Shows<HomeMenuDialog>();
-			Tap("OnHelpClick");
-			Shows<HelpMenuScreen>();
-			Assert.Contains("button HelpMenuCell: 街\n  button HelpMenuCell: バトル", WorldMapPlay.Screen());
-			Tap("HelpMenuCell");
-			Assert.True(LoginFixture.RunUntil(() => WorldMapPlay.Screen().Contains("button HelpMenuCell: 技術のリセット")), "the city's pages");
+	// Help from the menu: its two topics, a topic's pages and a page's text.
+	[Fact]
+	public void HelpPagesAreRead()
+	{
+		WatchOpened(opened => {
+			OpenCityHelp();
 			Tap("HelpMenuCell");
 			Shows<HelpDetailScreen>();
 			Assert.Contains("label descriptionLabel: ", WorldMapPlay.Screen());
 			Tap("windowBack");
 			Shows<HelpMenuScreen>();
+			LeaveCityHelp();
+			Assert.Empty(opened);
+		});
+	}
+
+	// The terms of use, from a topic's pages: shown in the game, no address opened.
+	[Fact]
+	public void TermsOfUseAreShown()
+	{
+		WatchOpened(opened => {
+			OpenCityHelp();
 			Tap("OnTermsClicked");
 			Shows<TermsCtrl>();
 			Assert.True(LoginFixture.RunUntil(() => WorldMapPlay.Screen().Contains("利用規約 / ゲームを始めるには本規約に同意してください。")), "the terms' text");
 			Tap("windowBack");
 			Shows<HelpMenuScreen>();
+			LeaveCityHelp();
+			Assert.Empty(opened);
+		});
+	}
+
+	// The copyright notices of the libraries that the game uses, from a topic's pages: a line each,
+	// the last swiped into view.
+	[Fact]
+	public void CopyrightNoticesAreListed()
+	{
+		WatchOpened(opened => {
+			OpenCityHelp();
 			Tap("OnCopyrightClicked");
 			Shows<CopyrightScreen>();
 			Assert.True(LoginFixture.RunUntil(() => WorldMapPlay.Screen().Contains("label titleLabel: NGUI\n  label descLabel: NGUI: Next-Gen UI kit. Copyright (c) Tasharen Entertainment Inc.\n  label titleLabel: GoKit")), "the notices");
@@ -286,6 +311,18 @@
 			Assert.True(LoginFixture.RunUntil(() => WorldMapPlay.Screen().Contains("label titleLabel: SQLCipher\n  label descLabel: SQLCipher. Copyright (c) Zetetic LLC.\n  label titleLabel: JetBrains.Annotations")), "the last notices swiped into view");
 			Tap("windowBack");
 			Shows<HelpMenuScreen>();
+			LeaveCityHelp();
+			Assert.Empty(opened);
+		});
+	}
+
+	// An inquiry, from a topic's pages, whose notice is first cancelled (no mail), then accepted:
+	// the mail application opens on the support address with the inquiry's kind as the subject.
+	[Fact]
+	public void InquiryOpensTheMailApplication()
+	{
+		WatchOpened(opened => {
+			OpenCityHelp();
 			Tap("OnInquiryClicked");
 			Shows<InquiryScreen>();
 			Tap("OnSendClicked");
@@ -300,14 +337,31 @@
 			Assert.StartsWith("mailto:support-jp@game-support.example?subject=", opened.Single());
 			Tap("windowBack");
 			Shows<HelpMenuScreen>();
-			Tap("windowBack");
-			Shows<HelpMenuScreen>();
-			Tap("windowBack");
-			Shows<HomeMenuDialog>();
-			Tap("windowBack");
-			AtHomeAgain();
-		} finally {
-			UnityEngine.Application.logMessageReceived -= log;
-		}
+			LeaveCityHelp();
+		});
+	}
+
+	// The help opened from home through the menu: its two topics, then the pages of the first (the
+	// city).
+	static void OpenCityHelp()
+	{
+		Tap("menuButton");
+		Shows<HomeMenuDialog>();
+		Tap("OnHelpClick");
+		Shows<HelpMenuScreen>();
+		Assert.Contains("button HelpMenuCell: 街\n  button HelpMenuCell: バトル", WorldMapPlay.Screen());
+		Tap("HelpMenuCell");
+		Assert.True(LoginFixture.RunUntil(() => WorldMapPlay.Screen().Contains("button HelpMenuCell: 技術のリセット")), "the city's pages");
+	}
+
+	// From the city's pages back home: the topics, then the menu.
+	static void LeaveCityHelp()
+	{
+		Tap("windowBack");
+		Shows<HelpMenuScreen>();
+		Tap("windowBack");
+		Shows<HomeMenuDialog>();
+		Tap("windowBack");
+		AtHomeAgain();
 	}
 }
